Changing an image widget from one kind of source to another takes several separate steps today: choose the type, fill in the matching source, and clear the leftovers of the old one. Forgetting the last step leaves a stale source in the model. Code in the plugin should be able to move an image to a static, external or binary source in a single operation, with the existing members behaving as before.

An image has a Type and three possible sources: Image for Static, Url for External and ImageContent for Binary. UpdatePropertiesBasedOnType keeps the source that matches the current Type and clears the others, but it takes no argument and only reacts to a Type that is already set. Nothing next to it expresses the whole intention, such as making this image external with this address. The caller has to know the three steps and the right order for them.

Take a Static image whose Image is a logo, which should now show the address "photo.png". With the present members a caller sets Type to External and calls SetUrl with that text, and the logo is only sure to be gone once UpdatePropertiesBasedOnType has run too. If it runs before Type changes, it still sees Static and clears Url instead. With the new member, SwitchToExternal("photo.png") leaves Type as External, Url as "photo.png", and both Image and ImageContent empty. SwitchToBinary with some bytes on that same logo image leaves Type as Binary with those bytes as the content, and the logo and Url empty.

I want the rule about which source belongs to which type to stay in one place, so the new members reuse UpdatePropertiesBasedOnType and do no clearing of their own. A small private helper, SwitchTo, sets Type, runs that cleanup and hands back the IImage view, and each public-facing step then writes its own source. Making the Type setter clean up would be another route, but it would change what every existing assignment does, and loading or merging might depend on that. Widening IImage is also more than this needs, so the members are internal, like the cleanup method beside them.

The order inside the helper matters. The source is written last, so the cleanup can never wipe the value just passed in, whatever the image held before. It also makes a repeated call safe: an External image given a second address simply ends up with the second one. A null argument is passed on to the ordinary setter, so the image has the chosen type and no source. Binary content comes in two forms, text and bytes, so SwitchToBinary has both overloads, and a caller passing a literal null has to cast it to choose one. DefaultImage is not one of the three sources in the cleanup rule, and the new members leave it alone.

The descriptor may already react to a change of Type by running the same cleanup; that still has to be checked, but a second pass would only clear what is already empty. Tests should start from an image with all three sources filled, call each new member, and check Type, the chosen source and the two emptied ones. One more should switch Static to External and back with a new image, to show that nothing from the earlier state returns. The summary at the top of the class file should mention the new members as well.

@@ -4,8 +4,9 @@
  * or added under a parent, and it refuses any descriptor other than ImageDescriptor's. Each
  * interface member reads or writes through the matching descriptor property, so IImageSignature
  * gives read access and IImage adds setters. UpdatePropertiesBasedOnType clears the image sources
- * that don't match the selected Type. AddModelFeaturesUsages reports the reactive email feature
- * for binary images placed inside a reactive email.
+ * that don't match the selected Type. The SwitchTo members set the Type and its source together
+ * and clear the other sources. AddModelFeaturesUsages reports the reactive email feature for
+ * binary images placed inside a reactive email.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,35 @@
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
 
         /// <summary>
+        /// Makes this a Static image showing the given source. Url and ImageContent are cleared.
+        /// </summary>
+        internal void SwitchToStatic(BridaNia.Model.UI.IImageSignature source) => SwitchTo(Enumerations.Type.Static).Image = source;
+
+        /// <summary>
+        /// Makes this an External image with the given Url. Image and ImageContent are cleared.
+        /// </summary>
+        internal void SwitchToExternal(string url) => SwitchTo(Enumerations.Type.External).SetUrl(url);
+
+        /// <summary>
+        /// Makes this a Binary image with the given ImageContent. Image and Url are cleared. The
+        /// overloads match those of SetImageContent.
+        /// </summary>
+        internal void SwitchToBinary(string content) => SwitchTo(Enumerations.Type.Binary).SetImageContent(content);
+        internal void SwitchToBinary(byte[] content) => SwitchTo(Enumerations.Type.Binary).SetImageContent(content);
+
+        /// <summary>
+        /// Sets Type and clears the sources that don't match it. Callers write the new source
+        /// afterwards, so the clearing never touches it.
+        /// </summary>
+        private IImage SwitchTo(Enumerations.Type type)
+        {
+            IImage image = this;
+            image.Type = type;
+            UpdatePropertiesBasedOnType();
+            return image;
+        }
+
+        /// <summary>
         /// Keeps only the source that matches Type: Binary keeps ImageContent, External keeps Url
         /// and Static keeps Image. Any other Type value changes nothing.
         /// </summary>
